Pressing Apply in the water limits editor can change flow limits the user never touched. The flows are shown rounded to three decimals, and Apply stores whatever that rounded text converts back to. Correcting only the pass count therefore shifts the manufacturer's minimum and maximum flow, and a very small limit can become zero. A flow left as it was shown must keep its stored value exactly.

The editor turns each stored flow into text with `Show`, which formats with "0.###", and `Read` turns the text back into kg/s when the user applies. The text is the only thing carried between the two, so every digit past the third decimal is gone by the time `Read` runs. Apply always reads both flows, whichever field the user changed, so fixing the pass count alone rewrites the minimum and maximum with rounded values. These are manufacturer figures, and they should not move unless someone edits them.

The comment on `Show` supplies a good example: 0.631 kg/s at 1000 kg/m³ in US units. The quotient is about 10.00155, so the field reads "10.002", not the 10 the comment claims. Today an untouched Apply converts 10.002 back to about 0.631028 kg/s. In kg/s mode small flows fare worse: 0.03154 shows as "0.032" and is stored as 0.032, while 0.0004 shows as "0" and is stored as zero. With the new lines those three inputs come back as 0.631, 0.03154 and 0.0004.

Showing more decimals would shrink the error, but it would clutter the fields with digits such as 10.00155 and still leave a conversion through text. I prefer to keep the display as it is and remember the two flows the constructor receives. `Read` then gets the initial value alongside the text, and if the text still equals what `Show` gives for that value, it returns the value itself. Comparing text rather than tracking a changed flag also covers a user who types something else and then restores the old figure. The constructor's parameters stay the same, so `PlantCompositionViewModel`, which holds this editor, should need no change.

The order inside `Read` matters. The blank check stays first, so clearing a field still makes the limit undeclared even when it started with a value. An initially undeclared flow shows as an empty string, which no non-blank text can match, so anything typed there is parsed as before. I trim the text before comparing, because `NumberStyles.Float` already tolerates surrounding spaces and a stray one should not bring the rounding back. One limit remains: typing exactly the displayed figure on purpose counts as leaving it alone. Someone who wants a true zero where "0" stands for 0.0004 can enter "0.0", which does not match and is parsed. I accept that, since the two cases look identical on screen.

A test should build the editor with 0.631 and a second flow in US units at 1000 kg/m³, change only `Passes`, run Apply and expect both flows back exactly. It should also cover 0.0004 in kg/s, a cleared field giving null, and an edited flow still converting from GPM while the other one keeps its value. I also correct the figure in the `Show` comment, because it hides the very rounding that causes this.

@@ -2,7 +2,9 @@
  * Lets the user edit one module's water-loop pass count and minimum and maximum flow as text,
  * while flows are stored in kg/s. The constructor formats the given limits for display, and the
  * Apply command parses each field, converts it back and hands a new limits record to the caller's
- * callback. A parse failure stops Apply before the callback runs and leaves its message in Error.
+ * callback. A flow whose text is still as first shown keeps its stored value, because the shown
+ * text is rounded. A parse failure stops Apply before the callback runs and leaves its message in
+ * Error.
  */
 using System.Globalization;
 using System.IO;
@@ -26,6 +28,9 @@
     private readonly bool _useUsUnits;
     private readonly double _densityKgPerM3;
     private readonly Action<ManufacturerWaterLimits> _apply;
+    // The flows as given, in kg/s and unrounded; null where undeclared.
+    private readonly double? _initialMinimumKgPerSecond;
+    private readonly double? _initialMaximumKgPerSecond;
 
     public AssemblyHydraulicLimitsEditor(string machineName, string loop, ManufacturerWaterLimits limits, bool useUsUnits, double densityKgPerM3, Action<ManufacturerWaterLimits> apply)
     {
@@ -34,8 +39,10 @@
         _densityKgPerM3 = densityKgPerM3;
         _apply = apply;
         _passes = limits.Passes?.ToString(CultureInfo.CurrentCulture) ?? "";
-        _minimumFlow = Show(limits.MinimumKgPerSecond);
-        _maximumFlow = Show(limits.MaximumKgPerSecond);
+        _initialMinimumKgPerSecond = limits.MinimumKgPerSecond;
+        _initialMaximumKgPerSecond = limits.MaximumKgPerSecond;
+        _minimumFlow = Show(_initialMinimumKgPerSecond);
+        _maximumFlow = Show(_initialMaximumKgPerSecond);
     }
 
     public string Title { get; }
@@ -55,7 +62,10 @@
             int? passes = string.IsNullOrWhiteSpace(Passes) ? null
                 : int.TryParse(Passes, NumberStyles.Integer, CultureInfo.CurrentCulture, out var count) ? count
                 : throw new InvalidOperationException("Enter the pass count as a whole number.");
-            _apply(new ManufacturerWaterLimits(passes, Read(MinimumFlow, "minimum flow"), Read(MaximumFlow, "maximum flow")));
+            _apply(new ManufacturerWaterLimits(
+                passes,
+                Read(MinimumFlow, _initialMinimumKgPerSecond, "minimum flow"),
+                Read(MaximumFlow, _initialMaximumKgPerSecond, "maximum flow")));
             Error = "";
         }
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException) { Error = ex.Message; }
@@ -63,14 +73,20 @@
 
     /// <summary>
     /// Dividing kg/s by density gives m³/s, and dividing again by the constant gives GPM: 0.631
-    /// kg/s at 1000 kg/m³ shows as 10. Values are rounded to three decimals.
+    /// kg/s at 1000 kg/m³ shows as 10.002. Values are rounded to three decimals, so the text alone
+    /// cannot give the stored value back.
     /// </summary>
     private string Show(double? kgPerSecond) => kgPerSecond is not { } value ? ""
         : (_useUsUnits ? value / _densityKgPerM3 / CubicMetresPerSecondPerUsGpm : value).ToString("0.###", CultureInfo.CurrentCulture);
 
-    private double? Read(string text, string label)
+    /// <summary>
+    /// Converts a flow field back to kg/s. Blank text is undeclared (null), and text that still
+    /// matches the initial flow as shown returns that flow unrounded.
+    /// </summary>
+    private double? Read(string text, double? initialKgPerSecond, string label)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
+        if (text.Trim() == Show(initialKgPerSecond)) return initialKgPerSecond;
         if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value))
             throw new InvalidOperationException($"Enter the {label} in {FlowUnit}, or leave it blank.");
         return _useUsUnits ? value * CubicMetresPerSecondPerUsGpm * _densityKgPerM3 : value;
